A screen cannot choose which tab the panel opens on. If it selects tab 2 before the panel has started, the panel still opens on tab 1, and the buttons settle at the wrong height. A tab selected that early should be the one the panel opens on, with both buttons at their proper heights. Panels that select nothing beforehand should still open on tab 1.

SetTabActive is public, so a screen can call it before Unity has run Start on the panel. Two things in Start spoil such a call. It always ends with SetTabActive(1), which discards whatever was selected earlier. It is also the only place that records _originalTabLocalY, so an early selection positions the buttons from a float that is still 0. Start then reads the height from a tab 1 button that has already been moved, and the wrong value becomes the rest height for good.

Take both buttons at height 1, where a selected button should sit at 1.1, a raise of 0.1. Today an early SetTabActive(2) puts tab 2 at 0.1 and tab 1 at 0. Start records 0 and selects tab 1, leaving the buttons at 0.1 and 0. An early SetTabActive(1) goes wrong too: tab 1 lands at 0.1, Start records that, and the raise is applied again, giving 0.2. With the height taken on the first selection, the early call for tab 2 gives 1.1 for tab 2 and 1 for tab 1. Start then selects tab 2 again at the same heights.

I record the height at the top of SetTabActive, guarded by a flag, because that is the one point every selection passes through before a button moves. Moving the recording to Awake looks simpler, but a panel that is still inactive has not run Awake either, so a screen preparing it beforehand would hit the same fault. Testing the height against 0 instead of keeping a flag would fail for buttons that really do rest at 0. For the opening tab, _isTab1Selected already holds the answer and begins as true, so Start can reselect from it and an untouched panel still opens on tab 1.

I keep the selection in Start even when a tab was chosen earlier. Callbacks may be supplied between the early call and Start, and screens that initialize first already get the tab 1 callback from Start. The consequence is that an early choice of tab 2 runs its callback twice if Initialize came first: once for the call and once from Start. Tab 1 already behaves that way, so I state it in the summary rather than treat the tabs differently. A value such as 3 still selects nothing; at most it causes the untouched height to be noted. The comments that say Start takes the height and always picks tab 1 have to follow.

Tests should select tab 2 before Start and check that IsTab1Selected is false afterwards, that only the second content parent is active, and that the heights are 1 and 1.1. A second case should select tab 1 early and expect 1.1 rather than 0.2. A third should select nothing and confirm that the panel opens on tab 1 and runs its callback once.

@@ -1,8 +1,8 @@
 /*
  * Manages a two-tab panel. Selecting a tab disables and raises its button, leaves only its content
  * parent active, and runs that tab's optional callback. Initialize stores the callbacks.
- * SetTabActive can also be called from outside, and Start selects tab 1 once the original button
- * height is recorded.
+ * SetTabActive can also be called from outside. A call made before Start chooses the tab that the
+ * panel opens on; without one, the panel opens on tab 1.
  */
 using UnityEngine;
 
@@ -16,9 +16,10 @@
     
     bool _isTab1Selected = true;
     /// <summary>
-    /// The rest height shared by both tab buttons, taken from tab 1 in Start.
+    /// The rest height shared by both tab buttons, taken from tab 1 on the first SetTabActive call.
     /// </summary>
     float _originalTabLocalY;
+    bool _isOriginalTabLocalYRecorded = false;
 
     System.Action _tab1SelectedCallback;
     System.Action _tab2SelectedCallback;
@@ -30,13 +31,11 @@
     
     void Start()
     {
-        // This is recorded before the first SetTabActive so that the raise is measured from the
-        // unshifted height.
-        _originalTabLocalY = tab1Button.transform.localPosition.y;
         tab1Button.actionToInvoke = OnTab1ButtonPressed;
         tab2Button.actionToInvoke = OnTab2ButtonPressed;
         
-        SetTabActive(1);
+        // Keeps a tab that was selected before Start. If none was, this is tab 1.
+        SetTabActive(_isTab1Selected ? 1 : 2);
     }
     
     public void Initialize(System.Action tab1SelectedCallback, System.Action tab2SelectedCallback)
@@ -56,12 +55,21 @@
     }
     
     /// <summary>
-    /// Values other than 1 and 2 do nothing. Disabling the selected button keeps it from being
+    /// Values other than 1 and 2 select nothing. Disabling the selected button keeps it from being
     /// pressed again. Content is switched before the callback runs, so the callback sees its own
-    /// tab active.
+    /// tab active. When this is called before Start, the panel opens on the given tab. Start then
+    /// selects that tab again, which also runs its callback again.
     /// </summary>
     public void SetTabActive(int tabPage)
     {
+        // This is recorded before any button is moved so that the raise is measured from the
+        // unshifted height, even when the first call comes before Start.
+        if (!_isOriginalTabLocalYRecorded)
+        {
+            _originalTabLocalY = tab1Button.transform.localPosition.y;
+            _isOriginalTabLocalYRecorded = true;
+        }
+        
         if (tabPage == 1)
         {
             tab1Button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -80,7 +88,7 @@
             UpdateActiveTabContent();
             
             // A callback is null until Initialize supplies it. If Initialize ran before Start,
-            // Start's own selection fires the tab-1 callback.
+            // Start's own selection fires the callback of the tab that the panel opens on.
             if (_tab1SelectedCallback != null)
             {
                 _tab1SelectedCallback();
